When the data behind a meter is broken, building it from the stored record either fails without saying which meter is at fault or hides the problem. A bad code in the ParamTypes string should still stop construction with the same kind of exception, but the error must identify the meter, the whole string and the offending value. An unreadable or empty resource type reference should say so in plain words. A resource type with no name should read "не определено" instead of crashing. A failed unit preselection must still be survivable, but no longer silent.

The DbMeter constructor relies on two kinds of data it does not control: the stored record, and a reference list deserialized from an embedded resource. When either is bad, the outcome today is an exception that mentions neither the meter nor the field, or nothing at all. I want each of these failures to carry enough information to find the broken data, without changing what a healthy meter looks like.

The clearest case is ParamTypes. The string is split on semicolons and each piece goes straight to int.Parse inside a Select. With "2;4" that gives [2, 4]. With "2;;4" the second piece is an empty string, int.Parse throws FormatException, and construction ends there. The framework message is about an input string in the wrong format. It does not say that the string is ParamTypes, what the full value is, or which meter it belongs to.

That matters because meters are rarely built alone. TrackPoint and TasksDataService both create TrackMeter objects inside a Select over stored meters, so one bad record probably stops the whole sequence. Whoever investigates then has a group of meters and an error that fits any of them. Putting the meter's identifiers and serial number in the message is what makes it actionable.

I considered int.TryParse and skipping bad segments, and decided against it. A dropped segment means a parameter code vanishes from ParamsList, and the meter then looks complete when it is not. The present behaviour is to refuse such a record, and that is the right call; only the explanation is poor. So a trailing semicolon as in "2;4;" still fails, and the error now points at position 3 with an empty value.

I also want to keep the exception types. int.Parse throws FormatException for text that is not a number and OverflowException for a number outside the int range, and a handler elsewhere may tell them apart. I therefore catch each one separately and throw the same type with a better message, with the original as the inner exception. A value such as "2;99999999999" remains an OverflowException and now says that the value at position 2 does not fit into int.

For a concrete comparison, take a record with DbMeterId 17, MeterId 204, serial number "A55" and ParamTypes "2;x". Today the caller gets a FormatException about the input string. Afterwards it gets a FormatException saying that ParamTypes «2;x» has the value «x» at position 2, which is not an integer, followed by the three identifiers. A null ParamTypes still gives a null list, and "2;4" still gives [2, 4] in the same order.

The second source of trouble is ResourceRef, filled by a static initializer. If the JSON cannot be parsed, the runtime wraps the parser's exception in a TypeInitializationException, so the reader sees a failed type initializer and below it a complaint about a token somewhere. Nothing says which reference is damaged. Catching JsonException and throwing an InvalidOperationException that names the resource type reference fixes that, and the parser's message and exception are kept. The outer wrapper stays, since the runtime adds it.

An empty resource behaves differently. DeserializeObject returns null for empty text, so the initializer succeeds and the failure only appears when the constructor calls FirstOrDefault on null, as an ArgumentNullException about a LINQ source argument. It would be tempting to reject null in the initializer as well, but that would break the whole type. TrackMeterReplace reads ParamTypeList from this class and has no need of the resource reference, so it should not start failing over it. I check for null at the point where the name is resolved, where I can also say which meter was being built.

I do not want to replace a missing reference with an empty list either. Every meter would then show "не определено", which reads as a property of the meters and not as a broken application resource. An exception that states the reference is empty is more honest, and construction fails in that situation already. The exception type does change there, from ArgumentNullException to InvalidOperationException, which describes the state better because no caller passed a bad argument.

The same expression has one more hole. The null-conditional operator covers a resource type that is not found, but Name.ToLower() is called unconditionally on one that is found. If an entry has code 5 and no name, a meter with ResourceType 5 dies with a NullReferenceException, while a meter with an unknown code 99 quietly gets "не определено". The two are equally unresolved as far as the display is concerned, so the nameless entry should get the same fallback. Because that defect sits in the reference and is no longer fatal, I report a warning so that it is still noticed.

The last place is the empty catch around the unit preselection. Whatever goes wrong there is discarded, so a parameter with several units can end up without a proper selection and leave no trace of why. Rethrowing would be a mistake: a meter that opens today would stop opening because of a convenience default. I keep the catch and report the exception together with the parameter code, the unit id and the meter. I also move the index calculation out of the try, because it only searches an array that already exists, and the guarded part should be the assignment that can run setter code.

For the report itself I use Trace from System.Diagnostics. The class has no logger, and passing one into a model that is constructed inside Select calls would reach well beyond this problem. Trace needs only an import, and it hands the message to whatever listeners the application has. The preselection rule is untouched: for the choices "56", "60", "55", a previous unit "55" still selects index 2, and a previous unit that is not among them still selects index 1.

The meter description belongs in one small helper, so that all the messages identify a record in the same way. I write the texts in Russian, as the other strings here are, and keep field names such as ParamTypes and MeterId as they stand in code so they can be searched for. The comments beside the resource name and ParamsList need to follow the new behaviour, and the summary at the top of the file should mention how bad data is treated.

Tests should pin the two exception types for ParamTypes, and check that the message contains the full string, the bad value and the meter's identifiers, with the inner exception set. They should also cover a null string and "2;4" as unchanged results. Since ResourceRef is a public static field, a test can swap in a list with a nameless entry and expect "не определено", or set it to null and expect the InvalidOperationException, provided it restores the field afterwards. The preselection warning is harder to provoke, because it depends on the UnitSelectedIndex setter throwing, so I would leave that to review.

@@ -5,6 +5,8 @@
  * per parameter code, in a fixed order, with unit choice lists for certain parameter types. Common
  * properties become TrackProperty items, and the full property list goes to Communication.
  * UnderScoreNullValues later flags readings that are still empty.
+ * Bad source data that stops construction is reported with the field and the meter it belongs to;
+ * defects the meter can live with are written to Trace as warnings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Graphics;
@@ -13,6 +15,7 @@
 using OperatorApp.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OperatorApp.Core.Models;
@@ -83,7 +86,7 @@
     /// <summary>
     /// Справочник типов ресурсов
     /// </summary>
-    public static IList<ResourceTypeClass> ResourceRef = JsonConvert.DeserializeObject<List<ResourceTypeClass>>(FilesResource.ResourcesReference);
+    public static IList<ResourceTypeClass> ResourceRef = LoadResourceRef();
 
     public TrackMeter()
     {
@@ -101,9 +104,9 @@
         ModelName = meter.ModelName;
         SerialNum = meter.SerialNum;
         ResourceType = meter.ResourceType;
-        // If ResourceType is null or matches no Code in ResourceRef, the name falls back to "не
-        // определено"; a matched name is lowercased.
-        ResourceTypeName = ResourceRef.FirstOrDefault(u => u.Code == ResourceType)?.Name.ToLower() ?? "не определено";
+        // If ResourceType is null, matches no Code in ResourceRef or matches an entry without a
+        // name, the name falls back to "не определено"; a matched name is lowercased.
+        ResourceTypeName = ResolveResourceTypeName(meter);
         IsDataCorrect = meter.IsDataCorrect;
         AccessDeniedCustomer = meter.AccessDeniedCustomer;
         AccessDeniedObjective = meter.AccessDeniedObjective;
@@ -114,8 +117,8 @@
         Passed = meter.Passed;
         Sended = meter.Sended;
         // A string such as "2;4" becomes [2, 4] and a null string leaves the list null; an empty
-        // or non-numeric segment makes int.Parse throw, so construction fails.
-        ParamsList = meter.ParamTypes?.Split(';').Select(p => int.Parse(p)).ToList();
+        // or non-numeric segment fails construction with an error that names the meter.
+        ParamsList = ParseParamTypes(meter);
 
         ParamValues = new List<ParamValue>();
         var unitCodes = new string[] { };
@@ -168,17 +171,19 @@
                         // A code missing from UnitsReference becomes a null entry, which keeps
                         // list positions aligned with unitCodes for the selected index.
                         value.UnitsList = unitCodes.Select(code => ParamValue.UnitsReference.FirstOrDefault(x => x.ID_Units == code)).ToList();
+                        // An index of -1, when the previous unit is not among the choices,
+                        // falls back to the second unit. For example, a previous unit of "55"
+                        // in ["56","60","55"] selects index 2, while "56" selects index 0.
+                        var idx = Array.IndexOf(unitCodes, dbValue.PrevIdUnits.ToString());
                         try
                         {
-                            // An index of -1, when the previous unit is not among the choices,
-                            // falls back to the second unit. For example, a previous unit of "55"
-                            // in ["56","60","55"] selects index 2, while "56" selects index 0.
-                            var idx = Array.IndexOf(unitCodes, dbValue.PrevIdUnits.ToString());
                             value.UnitSelectedIndex = idx >= 0 ? idx : 1;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            // The meter stays usable without a preselected unit, so the failure
+                            // is reported and construction goes on.
+                            Trace.TraceWarning($"Не удалось выбрать единицу измерения «{dbValue.PrevIdUnits}» для параметра {dbValue.ParamCode} ({DescribeMeter(meter)}): {ex}");
                         }
                     }
                 }
@@ -204,6 +209,68 @@
         Communication = new(meter.Properties);
     }
 
+    private static IList<ResourceTypeClass> LoadResourceRef()
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<List<ResourceTypeClass>>(FilesResource.ResourcesReference);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"Не удалось прочитать справочник типов ресурсов: {ex.Message}", ex);
+        }
+    }
+
+    private static string ResolveResourceTypeName(DbMeter meter)
+    {
+        // An empty resource deserializes to null. It is reported here and not while loading, so
+        // that the other static members stay available.
+        if (ResourceRef == null)
+            throw new InvalidOperationException($"Справочник типов ресурсов пуст ({DescribeMeter(meter)}).");
+
+        var resource = ResourceRef.FirstOrDefault(u => u.Code == meter.ResourceType);
+        if (resource != null && resource.Name == null)
+            Trace.TraceWarning($"В справочнике типов ресурсов нет названия для кода {resource.Code} ({DescribeMeter(meter)}).");
+
+        return resource?.Name?.ToLower() ?? "не определено";
+    }
+
+    private static List<int> ParseParamTypes(DbMeter meter)
+    {
+        if (meter.ParamTypes == null)
+            return null;
+
+        var codes = new List<int>();
+        var segments = meter.ParamTypes.Split(';');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // The exception types of int.Parse are kept; only the message gains the context.
+            try
+            {
+                codes.Add(int.Parse(segments[i]));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeParamTypesError(meter, segments[i], i + 1, "не является целым числом"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParamTypesError(meter, segments[i], i + 1, "не помещается в int"), ex);
+            }
+        }
+        return codes;
+    }
+
+    private static string DescribeParamTypesError(DbMeter meter, string segment, int position, string reason)
+    {
+        return $"Ошибка в ParamTypes «{meter.ParamTypes}»: значение «{segment}» в позиции {position} {reason} ({DescribeMeter(meter)}).";
+    }
+
+    private static string DescribeMeter(DbMeter meter)
+    {
+        return $"счётчик DbMeterId={meter.DbMeterId}, MeterId={meter.MeterId}, серийный номер «{meter.SerialNum}»";
+    }
+
     public bool IsAccessDenied()
     {
         // Access counts as denied when either the customer flag or the objective flag is set.
